Some checks in the task tests cannot say which behaviour they cover. One test runs a finished delay, a stopped delay and a task started by hand through shared counters, so a wrong callback count on one delay can hide a wrong count on the other, and an early failure leaves the rest unchecked. The check that a reversed tween returns to the origin also holds for a panel that never moved. Each behaviour should be pinned separately, with every existing check kept, so that a failure points at what broke.

The first test puts three tasks in one method: a one second delay, a half second delay that gets stopped, and a task built with `new` and started by hand. All three add to `fired`, with weights of 1, 10 and 100, and both delays add to `ended`. The weights keep the actions apart well enough, though a reader has to decode 101 to see what is being claimed. `ended` has no weights at all, and that is where the real weakness lies.

Suppose stopping a delay runs its second callback at once, and the same callback then wrongly runs again when the half second is up, while the finished delay never runs its own. At 0.25 seconds `ended` is 1, as the present assert wants. At 1.05 seconds it is 2, which the present assert also wants. Two faults cancel out and the test passes. With a separate counter for each delay, the same behaviour gives 0 where the finished delay needs 1, and 2 where the stopped one needs 1, so both faults show.

The shared method also hides things by order. The first assert concerns the stopped delay, and xunit leaves a method at its first failed assert. If `Stop` no longer ran the second callback, nothing would be learned about the reload, the finished delay or the hand started task. Three facts solve both problems. I could give `ended` weights like those on `fired`, which would cure the cancelling, but it would add another sum to decode and leave the early exit as it is.

The delay test keeps the scene reload, since surviving it is the interesting part of that case. The timing stays too: 0.25, then a reload, then 0.6, then 0.2. At 0.85 seconds I also want `ended` to be 0 and `delay.isDone` to be false, because today nothing there would catch a delay that reports itself finished too soon. At 1.05 seconds `fired` and `ended` are both 1 and `isDone` is true.

The stopped case loses something if I move it out carelessly. In the present method, the one second delay going on to fire is also evidence that stopping one delay leaves another alone, and that the clock really moves. So the stopped delay gets a neighbour of the same length that is left running. Both start together, and after 0.25 seconds only one is stopped. After another 0.5 seconds the total is 0.75, past the half second, so the neighbour must have fired once and be done while the stopped one has fired zero times. Without the neighbour, a clock that stood still would satisfy the zero just as well.

I also keep a scene load and a reload in that test, after the stop, because the stopped delay goes through a reload today and I do not want to give up that coverage quietly. `ended` is checked before the stop as 0, straight after as 1, and again at the end as 1. The first value shows that `Stop` is what triggers the callback, and the last one catches a late second run. Registering scene "A" in two facts relies on the shared test base giving each fact a clean host, or on the host accepting the name again; that is probably so, but it still has to be checked.

The hand started task needs no scene and no neighbour. The present method leaves it idle for the whole 1.05 seconds and only implies that nothing happens, through the totals on `fired`. I say it directly: after one simulated second the count is 0, after `Start` it is 1, and after `Stop` and another `Start` it is still 1. That is the same claim as the two asserts on 101, without the arithmetic.

The tween test has a smaller fault of the same kind. It expects an x of 0 after the reversal, and its comment says the panel was made at the origin. A short tween that never touched the panel would leave x at 0 and pass. Checking for 10 just before `PlayReverse` closes that gap: a panel that never moves gives 0 there and fails, while one that moves gives 10 and then 0. The 10 is the target the short tween is given, and I expect it to land there exactly, as the reverse check already expects an exact 0. That too should be confirmed by running the test.

I leave the tween test in one piece. Its reversal starts from the state the opening leaves behind, so splitting it would mean repeating that opening just to reach the same point. The position check fixes what is ambiguous there, and the comment beside the assert on 0 can point back to it.

The visible consequence is in test names. The present name promises both the delay and the stopped one, so it no longer fits and gives way to three names, one per behaviour. Anything that selects the old name in a test filter would have to follow. No production code is involved, and every claim made today is still made somewhere in the new facts.

@@ -11,40 +11,72 @@
     public class TaskTests : EngineTest
     {
         [Fact]
-        public void DelayFiresAfterItsSecondsAndAStoppedOneNever()
+        public void DelayFiresAfterItsSecondsAcrossASceneReload()
         {
             EngineHost.RegisterScene("A", () => new GameObject("Root"));
             EngineHost.LoadScene("A");
             int fired = 0, ended = 0;
-            // The third argument is a second callback. The asserts below count it once for the
-            // stopped task and once for the finished delay, but never for the stopped task's
-            // action.
+            // The third argument is a second callback, which runs once when the delay finishes.
             Task delay = Task.Delay(1f, () => fired++, () => ended++);
-            Task stopped = Task.Delay(0.5f, () => fired += 10, () => ended++);
-            Task manual = new Task(() => fired += 100);
 
             EngineHost.RunSeconds(0.25f);
-            stopped.Stop();
-            Assert.Equal(1, ended);
             // Scene A is reloaded while the delay is pending. The delay still fires at 0.25 + 0.6
             // + 0.2 = 1.05 seconds, and not by 0.85.
             EngineHost.LoadScene("A");
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(0, fired);
+            Assert.Equal(0, ended);
+            Assert.False(delay.isDone);
 
             EngineHost.RunSeconds(0.2f);
             Assert.Equal(1, fired);
-            Assert.Equal(2, ended);
+            Assert.Equal(1, ended);
             Assert.True(delay.isDone);
+        }
+
+        [Fact]
+        public void StoppedDelayEndsAtOnceAndNeverFires()
+        {
+            EngineHost.RegisterScene("A", () => new GameObject("Root"));
+            EngineHost.LoadScene("A");
+            int fired = 0, ended = 0, otherFired = 0;
+            Task stopped = Task.Delay(0.5f, () => fired++, () => ended++);
+            // A delay of the same length is left running. It shows that the clock passes the half
+            // second and that stopping one delay does not touch another.
+            Task other = Task.Delay(0.5f, () => otherFired++);
+
+            // Stop runs the second callback at once, and nothing runs it again later.
+            EngineHost.RunSeconds(0.25f);
+            Assert.Equal(0, ended);
+            stopped.Stop();
+            Assert.Equal(1, ended);
+
+            EngineHost.LoadScene("A");
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(1, otherFired);
+            Assert.True(other.isDone);
+            Assert.Equal(0, fired);
+            Assert.Equal(1, ended);
             Assert.False(stopped.isDone);
+        }
+
+        [Fact]
+        public void TaskBuiltByHandRunsItsActionOnceOnStart()
+        {
+            int ran = 0;
+            Task manual = new Task(() => ran++);
+
+            // Time alone does not start it.
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(0, ran);
 
             // A task built with new runs its action at once on Start. After Stop, a second Start
-            // does not run it again, so fired stays at 101.
+            // does not run it again.
             manual.Start();
-            Assert.Equal(101, fired);
+            Assert.Equal(1, ran);
             manual.Stop();
             manual.Start();
-            Assert.Equal(101, fired);
+            Assert.Equal(1, ran);
         }
 
         [Fact]
@@ -67,6 +99,8 @@
             EngineHost.RunSeconds(0.3f);
             Assert.True(opened);
 
+            // The short tween has moved the panel, so the return to 0 below is a real move.
+            Assert.Equal(10f, go.transform.localPosition.x);
             shortTween.PlayReverse();
             Task closing = UniTaskEx.Null().Concat(shortTween.closingTask);
             // Stopping a task chained after closing leaves closing itself running. closed still
@@ -77,7 +111,7 @@
             EngineHost.RunSeconds(0.3f);
             Assert.True(closed);
             // The panel was made at the origin, so 0 is the x that the reversed short tween
-            // returns to.
+            // returns to from the 10 checked above.
             Assert.Equal(0f, go.transform.localPosition.x);
             Assert.False(never.isDone);
 
